When a bill settlement query has queued where conditions and OtherWhere contains an "or", the result includes rows that miss the queued conditions. Every returned row should satisfy the queued conditions and OtherWhere as a whole, in both paged and unpaged queries, so lists show only matching bills.

In both query forms, when v_sqltext_where already holds conditions, OtherWhere is glued on with a bare " and ". SQL binds "and" tighter than "or", so this only works while OtherWhere is a single condition or a chain of "and" terms. As soon as it has a top-level "or", only its first alternative is tied to the conditions built before it, and the remaining alternatives stand alone.

Take a built condition InvoiceNo = 'INV01' and an OtherWhere of Status = '1' or Status = '2'. Today the text reads InvoiceNo = 'INV01' and Status = '1' or Status = '2', which the server takes as (InvoiceNo = 'INV01' and Status = '1') or Status = '2', so every row with status 2 comes back whatever its invoice number. With the group closed it reads InvoiceNo = 'INV01' and (Status = '1' or Status = '2'), and only that invoice can match. A plain OtherWhere such as CustID = 5 becomes (CustID = 5) and selects the same rows as before.

I could ask callers to bracket their own text, but they cannot be expected to know whether other conditions have been queued, and this join is what creates the ambiguity. Parentheses belong where the "and" is written. Text that already carries its own brackets just gains a harmless second pair. I leave the branch for an empty v_sqltext_where alone, since there is nothing in front of OtherWhere to bind to. The one assumption is that OtherWhere is purely a condition: a trailing clause such as "order by" inside it would no longer parse. Sorting has its own v_sort parameter, so that is probably not done, but it is worth checking.

CBill passes these parameter objects to both the paged and the unpaged Query, so both joins have to change together or the two would disagree on the same filter. The paged record count is probably inflated by the same stray rows. A test should pin the combined case with an "or" in each form, plus OtherWhere used with no queued condition.

@@ -607,12 +607,15 @@
 			}
 
 			// OtherWhere is extra SQL text added after the built conditions. It gets the "where"
-			// keyword only when no where parameter was queued; otherwise it is joined with "and".
+			// keyword only when no where parameter was queued; otherwise it is joined with "and"
+			// and wrapped in parentheses. SQL binds "and" tighter than "or", so without them an
+			// "or" inside OtherWhere would return rows that miss the built conditions. For example,
+			// "Status = '1' or Status = '2'" is joined as "and (Status = '1' or Status = '2')".
 			if(OtherWhere.Trim()!="")
 			{
 				if(v_sqltext_where.Length>0)
 				{
-					v_sqltext_where.Append(" and "+OtherWhere);
+					v_sqltext_where.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
@@ -702,12 +705,14 @@
 			}
 
 			// OtherWhere is joined with "and" when conditions were built, and otherwise becomes
-			// the whole where text.
+			// the whole where text. As in the unpaged Query, the joined text is wrapped in
+			// parentheses so that an "or" inside it cannot bypass the built conditions, which
+			// keeps both forms selecting the same rows for the same parameters.
 			if(OtherWhere.Trim()!="")
 			{
 				if(v_sqltext_where.Length>0)
 				{
-					v_sqltext_where.Append(" and "+OtherWhere);
+					v_sqltext_where.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
